The start-combat guide should always take its finish handler back from the component it was put on. Today, disabling the guide asks for whatever formation panel is current at that moment. If that panel has been replaced or can no longer be looked up, the earlier component keeps the handler and can later finish a guide that is pointing somewhere else. Showing the guide twice without a disable in between also registers the handler twice, so one finish is handled twice. Each guide should have its handler registered at most once, and none should remain after it is disabled.

The finish handler has two ends that do not agree on where it lives. The display code adds handleOnGuideFinished to the guiGuide it has in hand at that moment. OnDisable does not know which component that was, so it asks GUIResource for the CombatFormation panel again, takes the GUINewbieGuide on that panel and removes the handler there. The two only match if the lookup still leads to the same component, and nothing in this class ensures that.

Suppose the guide is shown on panel A, and by the time it is disabled the lookup gives panel B, which has no GUINewbieGuide yet. The present lines get null from GetComponent, skip the removal, and A's component still holds one handler. If the lookup gives null, the outer check skips everything with the same result. The existing comment says a null panel or component leaves nothing to detach, but that is true only of the panel found now, not of the one used earlier. Once the guide is enabled again, a late OnGUIGuideFinished from A would pass the enabled condition described in the header and finish the guide, although the pointer that matters is on B.

The second weakness is on the adding side. The plain += runs on every display and never checks for an earlier registration. Two displays on the same component without a disable between them leave two entries, so one raise runs the handler twice, and the single -= in OnDisable takes away only one. Whether the base class ever displays twice in one enabled period still has to be checked, but this class should not depend on the answer.

I will therefore remember the component that received the handler, in a private field, and make that field the only thing detaching relies on. A small attach method first releases any earlier registration, then subscribes and records the new component. A matching detach method unsubscribes and clears the field. In the first example, A is recorded at display, so disabling removes the handler from A whatever the lookup would say, and A ends with zero. In the second, the second display removes the first entry before adding its own, so the count stays at one and a single raise is handled once.

A smaller alternative would be to put a -= right before the += and leave OnDisable alone. That cures the double entry on one component, but not the case where the panel has changed, because the removal would still target the wrong object. Repeating the lookup with more fallbacks does not help either: the lookup answers which panel is current, while the question is which component was subscribed. Only the display code knows that, so it has to write it down.

One detail needs care. Unity's overloaded comparison reports a destroyed component as null, and a destroyed panel is a likely way for the lookup to change. With an ordinary null check, detaching would skip exactly that component. I compare with ReferenceEquals instead, so the handler is also taken off a component Unity has already destroyed. Removing a handler there is probably just a managed delegate operation that does not touch the native object, though it is worth confirming that the event has no custom accessors that do.

The rest of the display sequence keeps its order: the target is added first, then the handler is registered, then StartGuide runs. AddGuideTarget still runs on every display with the same ID, direction, offset and text. OnDisable still calls the base method first. Disabling a guide that was never shown now does nothing beyond that call, since the field is null. The header has to change as well, because it says the handler comes off the panel's component, which is no longer the precise rule.

A test should pin down four cases: show then disable leaves no handler; show on one panel, swap the panel, then disable leaves none on the first; two displays in a row followed by one raise run the handler once; and disabling without a display is harmless. A display on a second panel while the guide stays enabled is also worth covering, since the first component must be released at that point and not only at disable.

@@ -2,7 +2,8 @@
  * Points at the start-combat button on the CombatFormation panel whenever that panel exists and is
  * active. It uses a GUINewbieGuide component that is added to the panel on first use. The guide
  * finishes when the component raises OnGUIGuideFinished while this behaviour is still enabled, and
- * OnDisable detaches that handler from the panel's component.
+ * OnDisable detaches that handler from the component it was attached to, even if the panel has been
+ * replaced or destroyed since. At most one component carries the handler, and carries it only once.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public class Guide_Click_StartCombat : NewbieGuide
     {
+        // The component that currently carries handleOnGuideFinished, or null when none does. Only
+        // attachFinishHandler and detachFinishHandler write it.
+        private GUINewbieGuide subscribedGuide = null;
+
         public Guide_Click_StartCombat()
         {
         }
@@ -24,15 +29,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // The handler lives on the formation panel's component, so it is detached here; a null
-            // panel or component leaves nothing to detach.
-            CombatFormationPanelGUIBehaviour formationPanel = GUIResource.GetGUIBehaviour(GUIPanel.CombatFormation) as CombatFormationPanelGUIBehaviour;
-            if (formationPanel != null) {
-                GUINewbieGuide guiGuide = formationPanel.gameObject.GetComponent<GUINewbieGuide>();
-                if (guiGuide != null) {
-                    guiGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-                }
-            }
+            // The panel is not looked up again: the current one may differ from the one the guide
+            // was displayed on.
+            detachFinishHandler();
         }
 
         protected override bool canDisplayNewbieGuide()
@@ -57,8 +56,27 @@
             GameObject toggle = formationPanel.GetButtonStartCombat();
             // The pointer opens below the button, with no offset.
             guiGuide.AddGuideTarget(ID, toggle, GuideDirection.Down, Vector3.zero, "戳这里进入战斗");
+            attachFinishHandler(guiGuide);
+            guiGuide.StartGuide();
+        }
+
+        private void attachFinishHandler(GUINewbieGuide guiGuide)
+        {
+            // A repeated display must not register the handler twice, nor leave it on an older panel.
+            detachFinishHandler();
             guiGuide.OnGUIGuideFinished += handleOnGuideFinished;
-            guiGuide.StartGuide();
+            subscribedGuide = guiGuide;
+        }
+
+        private void detachFinishHandler()
+        {
+            // Unity's == reports a destroyed component as null, but its handler still has to go, so
+            // the plain reference is compared here.
+            if (ReferenceEquals(subscribedGuide, null)) {
+                return;
+            }
+            subscribedGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+            subscribedGuide = null;
         }
 
         private void handleOnGuideFinished()
